Turning the mouse wheel on a high-resolution wheel or a touchpad often does nothing on the canvas. These devices report scrolling in pieces smaller than one notch of 120, and each piece is rounded down to zero on its own, so slow scrolling is lost. Partial deltas should add up across events until they make whole notches. Scrolling in the other direction should respond at once, without first cancelling a leftover amount.

Today OnMouseWheel passes e.Delta / 120 straight to wheelMoved. The comment above it says plainly that a delta of 60 gives 0. A standard wheel sends 120 per detent and works well. Precision touchpads and free-spinning wheels send many small deltas, such as 30 or 40, and every one of them becomes wheelMoved(0). The user can scroll steadily and the canvas never moves. Integer division also drops the remainder of larger deltas, so 180 gives 1 and the extra half notch is gone instead of counting toward the next event.

The fix keeps a running total of raw delta on the canvas. Each event adds e.Delta to the total. Whole notches are the total divided by 120. When that count is not zero, its share (notches * 120) comes off the total and wheelMoved gets the count. C# truncates toward zero, so negative totals behave the same way: a total of -180 gives -1 notch and leaves -60. I keep this inside the Canvas adapter rather than in MainCanvas. The adapter already turns raw Windows Forms units into notches, so carrying the remainder belongs with that conversion. The abstract wheelMoved(int notches) signature stays as it is.

One subtle case is a change of direction. Suppose 90 is pending and the user starts scrolling the other way. A plain total would use the first 90 of the reverse motion just to cancel the leftover, and the canvas would seem stuck for a moment. So when the sign of the incoming delta differs from the sign of a non-zero total, I clear the total before adding. A pending remainder then never delays motion the other way.

There is one change a caller can notice. wheelMoved is no longer called when an event adds up to zero notches, where today it is called with 0. The handler in MainCanvas most likely does nothing useful with zero notches, but that still has to be checked. Whole-notch input is unchanged: a delta of 120 still gives wheelMoved(1), and 240 gives wheelMoved(2), because the total starts at zero and is left at zero after each whole notch.

Two examples. With three events of 40 today, wheelMoved(0) is called three times. With the new lines the totals run 40, 80, 120, and the third event calls wheelMoved(1) and leaves 0. With 180 followed by -60 today, the calls are wheelMoved(1) and then wheelMoved(0). Now the first event calls wheelMoved(1) and leaves 60. The second event sees the sign change, clears the total, adds -60, and makes no call. A test should cover these sequences, along with a run of small negative deltas adding up to -1 and a single delta of 120 still giving exactly one notch.

@@ -20,6 +20,11 @@
     /// even when a tick comes late.
     /// </summary>
     private int m_iTick;
+    /// <summary>
+    /// Wheel delta not yet passed on as whole notches, so fine-grained wheels and touchpads that
+    /// send less than 120 per event still scroll once their deltas add up.
+    /// </summary>
+    private int m_iWheelDelta;
 
     public Canvas()
     {
@@ -100,8 +105,20 @@
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-        // A notch is 120, and integer division drops a partial notch, so a delta of 60 gives 0.
-        wheelMoved(e.Delta / 120);
+        // A notch is 120. Partial notches are kept in m_iWheelDelta until they add up to a whole
+        // one, so two deltas of 60 give one notch. A delta against the pending direction drops
+        // the remainder first, so reversing responds at once.
+        if ((m_iWheelDelta > 0 && e.Delta < 0) || (m_iWheelDelta < 0 && e.Delta > 0))
+        {
+            m_iWheelDelta = 0;
+        }
+        m_iWheelDelta += e.Delta;
+        int notches = m_iWheelDelta / 120;
+        if (notches != 0)
+        {
+            m_iWheelDelta -= notches * 120;
+            wheelMoved(notches);
+        }
     }
 
     protected override void OnResize(EventArgs e)
